When a shaping expression contains an unknown name, an unknown function, a function called with the wrong number of arguments, or a malformed number, the error gives a position that lies after the mistake instead of on it. For "1 + sinh(x)" it reports 12, one past the end of an eleven-character expression, although the bad name begins at 5. The reported position should be the 1-based place where the offending name or number begins, so the person typing the formula can find it. Message wording, exception type and the positions of all other syntax errors should stay as they are.

The message built by Error has the right shape: it quotes the expression, gives a position and says what is wrong. The weak part is the position. Error always takes it from this.position, the index of the next unread character, and adds one. That is correct when the complaint is about the character the parser is looking at, as with the "unexpected" and "unexpected end" messages in ParsePrimary. It is wrong when the complaint is about something the parser has already consumed.

Three errors are of that second kind. The unknown name error is thrown after ParseName has read the whole name and after Accept has looked for an opening parenthesis. The unknown function error is thrown from Function, which runs only once the argument list and its closing parenthesis have been read. The invalid number error is thrown after the digits and points have been collected, since the text handed to TryParse is the stretch from start to this.position.

Some values make this concrete. For "foo + 1" the name occupies indexes 0 to 2, and Accept then steps over the space, so the position is 4 and the message says 5, which is the plus sign. For "1 + sinh(x)" the name starts at index 4, but the position is 11 when Function gives up, so the message says 12 in a text of eleven characters. For "2*1.2.3" the number starts at index 2 and the message says 8, again past the end.

With the start remembered, those three cases report 5 for sinh, 1 for foo and 3 for the malformed number. Each points at the first character of the thing the message names. This matters most for function errors, because the distance between the name and the reported place grows with the length of the arguments: a mistyped function wrapped around a long inner expression is reported at the far end of it, where nothing is wrong.

In ParsePrimary the natural moment to take the start is right before ParseName. The enclosing condition has just tested that the character at this.position is a letter, so the index is exactly on the name and never on a space in front of it. Taking it any later does not work, because both the name and any spaces behind it have been passed by then. Working backwards from the name's length at the point of failure does not help either, since spaces or a whole argument list may lie between.

Another way would be to set this.position back to the start just before throwing. I prefer not to: the position is shared by all the parse methods, and moving it merely to influence a message hides the intent. Passing the index explicitly is clearer. So Error gets a second form that takes the index, and the existing one-argument form forwards this.position to it. Callers that complain about the next unread character keep their present call and their present numbers, and the format string still exists in only one place.

Function has no knowledge of where the name stood, so it needs the start as a parameter. It is private, and the call in ParsePrimary already holds both the name and the index, so this stays inside the class. The final throw in Function also covers a known name with the wrong number of arguments, such as "pow(x)". Today that reports 7 for a six-character text; afterwards it reports 1. I keep pointing at the name there too, rather than at a surplus argument, because the message speaks of the function by name and a missing argument has no place of its own.

For numbers one could argue for pointing at the second decimal point in "1.2.3" instead of the first digit. The code, however, judges the number as a whole through TryParse and does not learn which character spoiled it. The start is available already as a local, it is right for a lone "." as well, and it follows the same rule as names. ParseNumber therefore needs only the other form of the error call.

What a caller can notice is limited to the number inside the message of these three errors. The type is still FormatException and the wording is untouched. The shaping generation view model constructs an Evaluator from func and calls Evaluate with the normalized amplitude and its d value; valid expressions take none of these throw paths, so that use is unaffected. The message probably reaches the dialog's user in some form, though I would still check how. The comments on the position, at the top and in Error, have to describe the new rule.

A test should pin the reported position for each kind: "foo + 1" at 1, "1 + sinh(x)" at 5, "pow(x)" at 1 and "2*1.2.3" at 3. A case with leading spaces is worth having, since "  foo" must give 3 and not 1. It should also hold the unaffected side still: "1)" reports its stray parenthesis at 2, and an expression that stops too early, such as "1+", reports the place just past its last character, which is 3.

@@ -3,8 +3,10 @@
  * Evaluate then only calls that tree for each x and y. The parse methods go from lowest to highest
  * precedence (sum, product, unary sign, power, primary), each calling the next, and they share one
  * read position in the text. A syntax error, unknown name, wrong argument count or leftover text
- * throws a FormatException with a 1-based position. Evaluation follows double arithmetic, so x/0
- * gives infinity and log of a negative number gives NaN.
+ * throws a FormatException with a 1-based position: the start of the offending name or number, or
+ * else the character that could not be read, which is one past the end if the text stops too early.
+ * Evaluation follows double arithmetic, so x/0 gives infinity and log of a negative number gives
+ * NaN.
  */
 namespace SignalStudio.PATest.Details.EnvelopeTracking
 {
@@ -170,6 +172,9 @@
 
             if (this.position < this.text.Length && char.IsLetter(this.text[this.position]))
             {
+                // Reading the name, the spaces after it and any arguments moves the position on, so
+                // the start is kept for the errors that are about the name itself.
+                int start = this.position;
                 string name = this.ParseName();
                 // A name followed by "(" is always a function call, so "x(2)" fails as an unknown
                 // function rather than being read as x.
@@ -182,7 +187,7 @@
                     }
 
                     this.Expect(')');
-                    return this.Function(name, arguments);
+                    return this.Function(name, start, arguments);
                 }
 
                 // Names match case-insensitively, so X and PI work too.
@@ -198,13 +203,17 @@
                         return (x, y) => Math.PI;
                 }
 
-                throw this.Error("unknown name '" + name + "'");
+                throw this.Error("unknown name '" + name + "'", start);
             }
 
             throw this.Error(this.position < this.text.Length ? "unexpected '" + this.text[this.position] + "'" : "unexpected end");
         }
 
-        private Func<double, double, double> Function(string name, List<Func<double, double, double>> arguments)
+        /// <summary>
+        /// Builds the call of a named function; start is the index of the first character of the name and is
+        /// only used to report an error.
+        /// </summary>
+        private Func<double, double, double> Function(string name, int start, List<Func<double, double, double>> arguments)
         {
             // The list always holds at least one argument, because the call syntax parses one
             // before any comma. "sin()" already fails in ParsePrimary at ")".
@@ -245,8 +254,9 @@
                 }
             }
 
-            // A known name with the wrong number of arguments, such as "pow(x)", also ends here.
-            throw this.Error("unknown function '" + name + "' of " + arguments.Count + " argument(s)");
+            // A known name with the wrong number of arguments, such as "pow(x)", also ends here. The
+            // closing parenthesis has been read by now, so the error points back at the name.
+            throw this.Error("unknown function '" + name + "' of " + arguments.Count + " argument(s)", start);
         }
 
         private double ParseNumber()
@@ -289,7 +299,8 @@
             // locale.
             if (!double.TryParse(this.text.Substring(start, this.position - start), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
-                throw this.Error("invalid number");
+                // The position is already past the number, so the error points back at its start.
+                throw this.Error("invalid number", start);
             }
 
             return value;
@@ -337,11 +348,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates the exception for an error at the next unread character.
+        /// </summary>
         private FormatException Error(string message)
         {
-            // The message reports position + 1, so the first character is 1. The exception is
+            return this.Error(message, this.position);
+        }
+
+        /// <summary>
+        /// Creates the exception for an error at the given index, for text that has already been read.
+        /// </summary>
+        private FormatException Error(string message, int index)
+        {
+            // The message reports index + 1, so the first character is 1. The exception is
             // returned, not thrown, so callers write "throw this.Error(...)".
-            return new FormatException(string.Format("Invalid expression \"{0}\" at {1}: {2}.", this.text, this.position + 1, message));
+            return new FormatException(string.Format("Invalid expression \"{0}\" at {1}: {2}.", this.text, index + 1, message));
         }
 
         #endregion
